A PhysicsBlock can stand for a map tile, for an entity, or for a wall at the map's edge that is neither, but it cannot say which. The header comment only knows the first two, and its rule for spotting an entity, TileID.EntityID with a null layer, also matches an edge wall. The one remaining clue is a bare -2 in EntityID. Let callers ask a block directly which of the three it is, give that -2 a public name, and correct the comment. Existing construction, field values and equality must stay as they are.

The header comment describes two sorts of block: a tile on a layer, or an entity marked by TileID.EntityID and a null layer. The tile constructor, however, accepts any TileID and any layer, and it always writes -2 into EntityID. Nothing stops it being given a null layer together with TileID.EntityID, and the program does that: the map code builds a block 255 wide at the map's width in this way, and the collision code builds one 65535 tall. Those are probably the walls at the edge of the map.

Such a wall meets the comment's definition of an entity exactly, yet there is no entity behind it. Anyone who follows the comment and tests the tile ID and the layer will take a wall for an entity. The only field that separates them is EntityID, and the value to compare against is a literal -2 inside a constructor, with no name that a caller could use. The cause is a missing third case in how the type describes itself; the stored data is already sufficient.

Two inputs show it. The block made with a null layer, x 40, y 3, TileID.EntityID, width 255 and height 1 holds TileID.EntityID, a null Layer and EntityID -2. The block made with x 40, y 3 and entity 7 holds TileID.EntityID, a null Layer and EntityID 7. Under the comment's present rule both are entities. With a Kind property, the first answers Boundary and the second answers Entity, while a block made with a layer and an ordinary tile ID answers Tile.

I want one property returning a three-valued enum and not a set of booleans. The cases exclude one another, a caller can switch over them, and there is no pair of flags that could seem to disagree. A single IsEntity would answer the most pressing question but would leave a wall and a tile lumped together, which is the same vagueness moved elsewhere. The enum sits next to the struct in the namespace, because a nested type called Kind would clash with the property of that name.

Kind can be computed on access, just as Rect is built on each access. Storing it would add a field to a struct that is passed around by value, and both constructors would have to fill it in. Two fields are enough: if TileID is anything other than TileID.EntityID the block is a tile; otherwise EntityID decides between boundary and entity. I leave Layer out of the test on purpose. A tile block built with a null layer still has a real tile ID and should still be a tile, and a boundary that someone attaches to a layer is no more an entity for it.

The -2 becomes a public constant, NoEntity, and the tile constructor assigns that. The value has to remain -2, since code elsewhere compares EntityID with its own indices and may lean on the number. Naming it also gives the property something readable to compare with, so the sentinel is written once in code.

There is one limit to computing the answer. The entity constructor takes any int, so an entity given -2 as its ID would report Boundary. I do not want to start throwing there, because that would change what construction accepts today; the comment on the constant can say that the value is never a valid entity ID. Other negative IDs such as -1 still report Entity, so Kind does not promise that the ID is a usable index. The physics code checks that range itself and still needs to.

Equality stays on TileID, X and Y. That means a boundary and an entity at the same spot compare equal even though their kinds differ, as the two blocks at 40, 3 above do. It is a surprising corner once the type has a visible kind, but including the kind in the comparison would alter how sets and lookups treat blocks, which is a separate decision. The header comment should state it plainly, alongside the corrected account of the three kinds.

A test should pin down the three answers: an ordinary tile with a layer, the same tile with a null layer, a block with TileID.EntityID from the tile constructor, and blocks from the entity constructor with IDs 0 and 7. It should also check that EntityID on a tile block is still -2 as a literal, so that nobody changes the constant unawares, and that the boundary and the entity at one position remain equal while their Kind values differ.

@@ -1,8 +1,11 @@
 /*
- * An immutable rectangle for physics, describing either a map tile on a given layer or an entity;
- * an entity block is marked by TileID.EntityID and a null layer, and tile blocks carry -2 as
- * EntityID. Equality and hashing use only TileID, X and Y, so size, layer and entity ID never tell
- * two blocks apart: two entity blocks at the same spot compare equal.
+ * An immutable rectangle for physics, describing a map tile on a given layer, an entity, or a
+ * boundary that is neither, such as a wall at the edge of the map. Kind tells the three apart:
+ * entity and boundary blocks both have TileID.EntityID and usually a null layer, but only an
+ * entity block carries an entity ID, while tiles and boundaries hold NoEntity there.
+ * Equality and hashing use only TileID, X and Y, so size, layer and entity ID never tell two
+ * blocks apart: two entity blocks at the same spot compare equal, and so do an entity block and
+ * a boundary, although their kinds differ.
  */
 using Franca;
 using RalsaFen.Maps;
@@ -10,12 +13,41 @@
 
 namespace RalsaFen.Entities
 {
+    /// <summary>
+    /// What a <see cref="PhysicsBlock"/> stands for.
+    /// </summary>
+    public enum PhysicsBlockKind
+    {
+        /// <summary>
+        /// A map tile, with the ID of that tile.
+        /// </summary>
+        Tile,
+
+        /// <summary>
+        /// An entity, with its ID in EntityID.
+        /// </summary>
+        Entity,
+
+        /// <summary>
+        /// A solid area with neither a tile nor an entity behind it, such as the edge of the map.
+        /// </summary>
+        Boundary
+    }
+
     public readonly struct PhysicsBlock : IEquatable<PhysicsBlock>
     {
         public readonly TileID TileID;
         public readonly float X;
         public readonly float Y;
 
+        /// <summary>
+        /// The EntityID of tile and boundary blocks; never a valid ID for an entity.
+        /// </summary>
+        public const int NoEntity = -2;
+
+        /// <summary>
+        /// The ID of the entity, or <see cref="NoEntity"/> if the block is not an entity.
+        /// </summary>
         public readonly int EntityID;
 
         public readonly float Height;
@@ -30,7 +62,7 @@
             Y = y;
             Width = width;
             Height = height;
-            EntityID = -2;
+            EntityID = NoEntity;
             Layer = layer;
         }
         public PhysicsBlock(float x, float y, int entity, float width = 1, float height = 1)
@@ -48,6 +80,19 @@
         /// Built on each access from the position and size.
         /// </summary>
         public RectangleF Rect => new RectangleF(X, Y, Width, Height);
+
+        /// <summary>
+        /// Worked out on each access from TileID and EntityID; the layer plays no part.
+        /// </summary>
+        public PhysicsBlockKind Kind
+        {
+            get
+            {
+                if (TileID != TileID.EntityID) return PhysicsBlockKind.Tile;
+
+                return EntityID == NoEntity ? PhysicsBlockKind.Boundary : PhysicsBlockKind.Entity;
+            }
+        }
 
         public override bool Equals(object obj)
         {
